When a login reward slot looks or behaves wrong, the console says nothing. A missing atlas or sprite, icon data that disagrees with the reward about being clothes, an unrecognised reward state, absent reward data, a goods type without explain details, and an explain button left over or attached twice all pass silently. Please have the slot write a warning in each of these cases, saying which slot and which reward is affected, and write an ordinary log line when a claim is sent. What the slot shows, claims and attaches must stay exactly as it is.

The box takes data from two sources, the reward entry and the icon data, and trusts both. In Initial the atlas comes straight from ResourceManager.Instance.GetUI and the sprite name straight from the icon data, and neither result is looked at before the name and count labels are filled. If the configured atlas name is wrong, or the atlas lacks that sprite, the slot probably just appears without its picture, and nothing in the console links that to a configuration entry.

ChangeType and SetExplain have quiet exits as well. The TodayReward branch is the last one in the chain, so any other value falls through with no marker touched. SetExplain returns without a word when m_RewardData is null, and its switch ends in a default that only breaks, which leaves a freshly attached ItemExplainButton that never receives data. Each of these looks like a UI bug to whoever plays the game, while the cause is probably a table entry or a call made in the wrong order.

The explain button deserves attention of its own. SetExplain calls AddComponent every time it runs, so a box that passes through it twice carries two components. A box that had one and then becomes TodayReward keeps it, because that branch only switches the two marker objects. A tap on such a box claims the reward and may also open the explanation. I could tidy that up here, but it would change what the box does, and the need is to see when it happens. So I report it and leave the components alone.

For the icon I check right after the sprite name is assigned, in a small method that reads the atlas back from m_Icon. A null atlas gives one message with the atlas name; otherwise I ask the atlas for the sprite and name both when it is absent. The two are exclusive, since a missing atlas makes the sprite question meaningless and calling GetSprite on null would throw. Initial then carries on with the labels as before, so a bad icon still does not stop the rest of the slot.

The goods type exists twice: e_Type on the icon data picks the frame size, while RewardType on the reward picks the explain details. I do not want to warn on every difference, because the only split that matters for the frame is clothes against everything else. So I compare whether each side is clothes and warn only when the answers differ. Take icon data marked as clothes with a furniture reward: the icon gets the 135 by 120 frame today and nothing is said. It still gets that frame, but a warning now names the clothes type and the furniture reward. An item icon paired with a furniture reward stays quiet, since both get the 100 by 100 square.

All warnings go through one helper, so they share a prefix that can be filtered on and end with the same description: the object's name, the index, and the reward type and GUID. The index matters most, because it is the value SendRewardDataToServer receives. I pass the component as the log context too, so that selecting the message in the editor leads to the object. The description has to survive a null m_RewardData, since one of the warnings exists exactly for that case, and it then says that there is no reward data.

The reward state is not part of that shared description. The icon check runs inside Initial before ChangeType stores the new state, so printing e_Type there would show the default or a previous value and mislead the reader. Messages that depend on the state name it in their own text instead, after ChangeType has set it.

A concrete case is ChangeType with Got on a box called RewardBox that was never initialised. At present SetExplain sees null and returns, and the console stays empty. With the new check it still returns without attaching anything, but the console holds "[ActivityLoginRewardBox] No reward data is set for state Got, so no explain button was added. (box RewardBox, index 0, no reward data)". The index is 0 simply because nothing has assigned it yet.

Severity needs some care. I use warnings and not errors, because in every one of these cases the box carries on, and an error can make an automated Unity test fail where nothing fails now. The claim message is a plain log entry, written just before the request goes to the UI manager, so the trace exists even if that call throws. It appears only for a box in the TodayReward state. I leave ignored taps unlogged, because tapping a Got or None box to read its details is normal use and would only bury the useful lines.

Noise is the main risk with the explain button warnings. The reward page passes Initial a state of TodayReward, Got or None for each entry, and also has a call where the state is a variable. If it reuses box objects when it refreshes, every refresh of a Got or None box reports another button. I accept that, since each message corresponds to a component really being stacked up. Whether the page reuses boxes still has to be checked, and these warnings are a cheap way to find out.

Nothing a caller depends on moves. The signatures of Initial and ChangeType stay, the marker objects are switched in the same way, and SetExplain still attaches its component even when another is present or the goods type is unmapped. The existing activity test finds today's box by its active CanGet child, and that marker is still switched on before the new check in that branch runs.

A test should collect Unity's log messages and pin a few points. A well-formed clothes reward with a valid sprite, set up once as None, should produce no warning. An absent sprite should produce exactly one, containing both the atlas and the sprite name. Going from None to TodayReward should warn about the leftover button, and a second None should warn about the extra one while the component count still rises to two. A claim should write one ordinary entry carrying the same index that is sent.

@@ -14,6 +14,10 @@
     private const int CLOTHS_WIDTH = 135;
     private const int CLOTHS_HEIGHT = 120;
     private const int ITEM_SIZE = 100;
+    /// <summary>
+    /// Starts every console message of this class, so that they can be filtered.
+    /// </summary>
+    private const string LOG_TAG = "[ActivityLoginRewardBox] ";
     [SerializeField]
     private UISprite m_Icon;
     [SerializeField]
@@ -37,9 +41,16 @@
         m_RewardData = iRewardData;
         m_Icon.atlas = ResourceManager.Instance.GetUI(iIconSetData.m_AtlasName);
         m_Icon.spriteName = iIconSetData.m_IconSpritName;
+        CheckIcon(iIconSetData);
         m_RewardName.text = iIconSetData.m_Name;
         m_Count.text = iRewardData.RewardCount.ToString();
-        if (iIconSetData.e_Type == ENUM_GoodsType.ENUM_GoodsType_Clothes)
+        bool isClothesIcon = iIconSetData.e_Type == ENUM_GoodsType.ENUM_GoodsType_Clothes;
+        bool isClothesReward = iRewardData.RewardType == ENUM_GoodsType.ENUM_GoodsType_Clothes;
+        if (isClothesIcon != isClothesReward)
+        {
+            WarnReward("Icon data has goods type " + iIconSetData.e_Type + ", so the icon frame does not fit the reward.");
+        }
+        if (isClothesIcon)
         {
             m_Icon.width = CLOTHS_WIDTH;
             m_Icon.height = CLOTHS_HEIGHT;
@@ -59,6 +70,7 @@
     {
         if (e_Type == ActivityLoginRewardUIManage.GetRewardType.TodayReward)
         {
+            Debug.Log(LOG_TAG + "Claiming today's reward. " + DescribeBox(), this);
             ActivityLoginRewardSys.instance.uiManager.SendRewardDataToServer(m_Index);
         }
 
@@ -87,6 +99,14 @@
         {
             m_CanGetObj.SetActive(true);
             m_AlreadyGetObj.SetActive(false);
+            if (GetComponent<ItemExplainButton>() != null)
+            {
+                WarnReward("The claimable box still has an explain button, so a click may do more than claim.");
+            }
+        }
+        else
+        {
+            WarnReward("Reward state " + ie_RewardType + " is unknown, so the markers were left as they were.");
         }
     }
 
@@ -99,7 +119,12 @@
     {
         if (m_RewardData == null)
         {
+            WarnReward("No reward data is set for state " + e_Type + ", so no explain button was added.");
             return;
+        }
+        if (GetComponent<ItemExplainButton>() != null)
+        {
+            WarnReward("The box already has an explain button and gets another one for state " + e_Type + ".");
         }
         ItemExplainButton battlePropExplain = gameObject.AddComponent<ItemExplainButton>();
         switch (m_RewardData.RewardType)
@@ -114,7 +139,45 @@
                 battlePropExplain.SetData(m_RewardData.RewardGUID, ENUM_DrawingBoxDataAwardType.ENUM_DrawingBoxDataAwardType_Item);
                 break;
             default:
+                WarnReward("The goods type has no explain details, so the explain button has no data.");
                 break;
         }
     }
+
+    /// <summary>
+    /// Reports an atlas that could not be loaded, or a sprite that the atlas does not contain.
+    /// </summary>
+    private void CheckIcon(ActivityTool.RewardDataInfo iIconSetData)
+    {
+        if (m_Icon.atlas == null)
+        {
+            WarnReward("Atlas '" + iIconSetData.m_AtlasName + "' could not be loaded.");
+        }
+        else if (m_Icon.atlas.GetSprite(iIconSetData.m_IconSpritName) == null)
+        {
+            WarnReward("Atlas '" + iIconSetData.m_AtlasName + "' has no sprite '" + iIconSetData.m_IconSpritName + "'.");
+        }
+    }
+
+    /// <summary>
+    /// Writes a warning that ends with the box description and links to this object in the editor.
+    /// </summary>
+    private void WarnReward(string iMessage)
+    {
+        Debug.LogWarning(LOG_TAG + iMessage + " " + DescribeBox(), this);
+    }
+
+    /// <summary>
+    /// Names the box and its reward for log messages. The state is left out, because Initial can
+    /// log before ChangeType has stored the new one.
+    /// </summary>
+    private string DescribeBox()
+    {
+        string reward = "no reward data";
+        if (m_RewardData != null)
+        {
+            reward = "reward type " + m_RewardData.RewardType + ", GUID " + m_RewardData.RewardGUID;
+        }
+        return "(box " + name + ", index " + m_Index + ", " + reward + ")";
+    }
 }
